Renaming a solution folder at runtime has no effect on the real folder. Setting FolderName on an installed folder only changes our own record, and the next Install looks for the new name, finds nothing and adds a second, empty folder beside the one holding the user's items. ImageTransparentColor has a similar gap: unlike ImageList, a new value does not redraw the icon. We want both settings to reach an installed folder as soon as they change. If a rename cannot be applied then, the next Install should pick up the same folder and finish it, not create a duplicate.

FolderName is a plain property today. Its setter stores the value in folderName and stops there, so the live folder behind mapiFolderInterface never hears about the change. That is right while a module is still being described, because there is no live folder yet. Once Install has found or created one, the description and the folder can drift apart without any sign of it.

The drift does real harm because Install uses the same string as its lookup key. It asks the parent's Folders for Item with FolderName, and if that yields null or throws, it goes on to call Add. The code that corrects the name does exist, but it runs only after the lookup has settled which object we hold. By then a renamed folder has already been missed.

Take a folder installed as "Projects" whose FolderName is then set to "Work". Under the present lines folderName is "Work" and the live folder still says "Projects". If Install runs again, Item("Work") finds nothing and Add creates "Work". The parent now holds two folders, and mapiFolderInterface points to the empty one while the user's items sit in the other.

ImageTransparentColor is a smaller case of the same thing. Its setter only stores the color, while the ImageList setter right after it also calls SetUpImage(true) when not in design mode. So choosing a different color for an installed folder leaves the old icon in place until something else happens to reapply it. I want this setter to behave exactly as its neighbour does, including the true argument, so both icon settings follow one rule.

For the name, the direct remedy is to let the setter push the new value to the live folder. The code for that already stands in Install: read Name, compare it through Utilities.CompareADXStrings, and set Name if the two differ. I move it into a method of its own, SetUpName, and call it from both places. A second copy in the setter would be shorter to write, but the two could then disagree about what counts as a matching name.

SetUpName acts only when both mapiFolderInterface and addinModule are set. Install assigns the module, so a folder object that was merely looked up earlier is not renamed by a property assignment. That matters because someone may still be filling in the description at that point, and a setter call should not touch a mailbox before installation. The setter also keeps the DesignMode check that the ImageList setter uses.

Modules in this program create their folders and assign FolderName and FolderType before anything is installed, for example "Projects" as Tasks and "Clients" as Contacts. For those assignments there is no live object, so SetUpName returns without doing anything and they store the value just as they do now. The new behaviour starts only with a name change on a folder that Install has handled.

Pushing the name is not enough alone, because the late-bound call can fail. The parent may already hold a folder with the wanted name, or the store may be unavailable at that moment. Today's correction in Install swallows such errors so that the icon and children are still handled, and I keep that. Throwing from the setter would be a new kind of failure for code that has only ever stored a string. But a swallowed failure leads straight back to the duplicate at the next Install.

So the folder has to remember what its live counterpart is called. A new field, installedName, takes the name that SetUpName reads from the live object, before any attempt to change it, and takes folderName only once the assignment has gone through. If the assignment throws, the field still holds the earlier name. If even the read throws, it keeps whatever it held before, which is the best information available.

Install then looks for FolderName first and, only if that finds nothing, for installedName when the two strings differ. In the example, suppose the rename to "Work" fails in the setter. installedName stays "Projects". The next Install gets null for "Work", finds "Projects", and SetUpName tries the rename again on that object. Add is reached only when both names fail. On a first Install installedName is null, so there is one lookup, as now.

I considered having Install simply keep the object it already holds and skip the lookup. That would also avoid the duplicate, but it changes what happens when a user has deleted or moved the folder: a held reference may well still answer while the folder is no longer under the parent. Looking by name under the current parent keeps today's result there, with the folder created afresh. With unchanged names the second lookup is skipped too, since the strings are equal.

Two lookups need the same retrieve, Item and release steps, so that block becomes FindFolder, which returns null both for a missing folder and for an exception. The intermediate Folders object is still released in a finally, now once for each lookup. The Add branch keeps its own handling and still passes folderName and the integer folder type, so creation itself does not change. The folders variable stays declared in Install because that branch uses it.

Some cases keep a limit. If the wanted name belongs to another folder under the same parent, the rename probably fails and the next Install adopts that other folder, because FolderName is tried first; this is what Install does with an existing name today. Whether CompareADXStrings ignores case still has to be checked. If it does, a change of case alone is not pushed, just as Install does not push it now. A null name reaches the same swallowed assignment as before.

Tests should pin the rename down with a parent that counts its children. After installing "Projects" and setting FolderName to "Work", the object in FolderObj should be the same one and be named "Work", and a second Install should leave a single folder. A second case makes the first Name assignment throw and expects the next Install to reuse the folder and finish the rename. A third sets FolderName before Install and expects no call on any folder. For the icon, changing ImageTransparentColor on an installed folder with a valid Image should lead to one more SetCustomIcon call.

@@ -7,6 +7,9 @@
  * Install or DefaultInterface, since both read ownerCollection.Owner. Icon failures during install
  * are recorded for ApplyImage to retry, and Dispose releases the folder object, then the children,
  * then the link to the owner collection.
+ * Once a folder is installed, a change to FolderName or to an icon setting is carried to the live
+ * folder at once. If a new name cannot be applied, the next Install also looks the folder up under
+ * the name it last had and tries the rename again.
  */
 using System;
 using System.ComponentModel;
@@ -108,8 +111,20 @@
     public string FolderName
     {
       get { return this.folderName; }
-      set { this.folderName = value; }
-    }
+      set
+      {
+        this.folderName = value;
+        // At runtime an installed folder is renamed at once; before Install this does nothing.
+        if (!DesignMode)
+          SetUpName();
+      }
+    }
+
+    /// <summary>
+    /// The name the live folder was last known to have; null until Install has read it. It differs
+    /// from folderName only while a rename has not reached the live folder.
+    /// </summary>
+    private string installedName = null;
 
     /// <summary>
     /// Returns or sets the solution folder image color to be transparent when the bitmap is drawn.
@@ -129,6 +144,9 @@
       set
       {
         this.imageTransparentColor = value;
+        // Same reapply as ImageList: with true, a failure is neither reported nor retried.
+        if (!DesignMode)
+          SetUpImage(true);
       }
     }
 
@@ -308,26 +326,13 @@
       if (owner != null)
       {
         Object folders = null;
-        try
-        {
-          folders = owner.GetType().InvokeMember("Folders", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.Public, null, owner, null);
-          // Looking up by name first reuses a folder that already exists instead of adding a
-          // duplicate.
-          this.mapiFolderInterface = folders.GetType().InvokeMember("Item", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod, null, folders, new object[]{this.FolderName});
-        }
-        catch
-        {
-          this.mapiFolderInterface = null;
-        }
-        finally
-        {
-          //Release
-          if (folders != null)
-          {
-            Globals.ReleaseComObject(folders);
-            folders = null;
-          }
-        }
+        // Looking up by name first reuses a folder that already exists instead of adding a
+        // duplicate.
+        this.mapiFolderInterface = FindFolder(owner, this.FolderName);
+        // After a rename that did not reach the live folder, it is still there under its earlier
+        // name.
+        if (this.mapiFolderInterface == null && this.installedName != null && this.installedName != this.FolderName)
+          this.mapiFolderInterface = FindFolder(owner, this.installedName);
 
         // Add runs only when the lookup found nothing or threw; FolderType is passed as its
         // integer value.
@@ -355,23 +360,60 @@
 
         if (this.mapiFolderInterface != null)
         {
-          try
-          {
-            String tmpFolderName = this.mapiFolderInterface.GetType().InvokeMember("Name", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.Public, null, this.mapiFolderInterface, null) as String;
-            // When the name read back does not match folderName, it is set to folderName. Errors
-            // are ignored so the icon and children are still handled.
-            if (!Utilities.CompareADXStrings(tmpFolderName, folderName))
-              this.mapiFolderInterface.GetType().InvokeMember("Name", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.SetProperty | System.Reflection.BindingFlags.Public, null, this.mapiFolderInterface, new object[]{folderName});
-          }
-          catch
-          {
-          }
+          // Errors are ignored there, so the icon and children are still handled.
+          SetUpName();
 
           // false queues an icon failure for ApplyImage. Children are installed only when this
           // folder's object exists, since they find their parent through it.
           SetUpImage(false);
           for (int i = 0; i < this.Folders.Count; i++)
             this.Folders[i].Install(this.addinModule);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the named folder from the owner's Folders, or null when it is missing or the lookup
+    /// throws.
+    /// </summary>
+    private object FindFolder(object owner, string name)
+    {
+      Object folders = null;
+      try
+      {
+        folders = owner.GetType().InvokeMember("Folders", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.Public, null, owner, null);
+        return folders.GetType().InvokeMember("Item", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod, null, folders, new object[]{name});
+      }
+      catch
+      {
+        return null;
+      }
+      finally
+      {
+        //Release
+        if (folders != null)
+          Globals.ReleaseComObject(folders);
+      }
+    }
+
+    private void SetUpName()
+    {
+      // Needs both the folder object and the module, so nothing is renamed before Install.
+      if (this.mapiFolderInterface != null && this.addinModule != null)
+      {
+        try
+        {
+          // The live name is recorded before the change, so a failed rename leaves the earlier
+          // name for the next Install to look up.
+          this.installedName = this.mapiFolderInterface.GetType().InvokeMember("Name", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.Public, null, this.mapiFolderInterface, null) as String;
+          if (!Utilities.CompareADXStrings(this.installedName, folderName))
+          {
+            this.mapiFolderInterface.GetType().InvokeMember("Name", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.SetProperty | System.Reflection.BindingFlags.Public, null, this.mapiFolderInterface, new object[]{folderName});
+            this.installedName = folderName;
+          }
+        }
+        catch
+        {
         }
       }
     }
